When this turbo macro runs its tool change or its plain linear move, any messages those steps produce are silently lost, while the chips-breaker path keeps its own. Messages from every step should reach the macro's result, so users see warnings whichever path is taken.

The macro gathers several helper functions into one InterpreterResult. For the linear move it flattens the returned results straight into ActionBlocks and never looks at Messages; the comment in the first branch even says those messages are dropped, unlike the chips-breaker path. The tool-set step does the same: interpreterResultList is walked for blocks only. If a move or a tool change has something to report, nothing in the merged result shows it, and whether a user hears about a problem depends on which path the arguments select.

I follow the convention that comment attributes to the chips-breaker path: copy the blocks, then add the messages with AddRange. For the linear move this means holding the results in a list first, because they are now walked twice and a lazily produced sequence would otherwise interpret the move twice. The tool-set results are already in a list, so a second loop is enough there. A shared merge helper would be tidier, but it would pull the working chips-breaker code into a change that doesn't need it.

Take a linear move that returns two results, each with one block, the first also carrying one message. Today the macro gains two blocks and no message; afterwards it gains the same two blocks and that one message. If the tool change reports one message and the linear move after it reports another, today neither survives; afterwards both do, the tool-set one first. A helper that reports nothing adds nothing, and the blocks are still added in the same order.

The visible effect for callers is that Messages may now contain entries it lacked before. Anything that treats a non-empty list as a failure would probably react to that, which still has to be checked. A test should pin down both linear-move branches and the tool-set step, asserting that each message appears exactly once and that the blocks are unchanged.

@@ -54,10 +54,13 @@
         linearMove.FinalXYZ = new FunctionArgument(StringResources.ReadString(8338), iClearing, null);
         linearMove.MoveArguments.Add(StringResources.ReadString(2879), new FunctionArgument(StringResources.ReadString(2879), iDiameter, null));
 
-        // Only the move's action blocks are copied, so any messages it returns are dropped, unlike
-        // the chips-breaker path.
-        foreach (ActionBlock actionBlock in linearMove.Interprete(_InterpretationData).SelectMany(x => x.ActionBlocks))
+        // ToList keeps the move from being interpreted twice, since its results are walked once for
+        // blocks and again for messages.
+        List<InterpreterResult> linearMoveResults = linearMove.Interprete(_InterpretationData).ToList();
+        foreach (ActionBlock actionBlock in linearMoveResults.SelectMany(x => x.ActionBlocks))
           interpreterResult.ActionBlocks.Add(actionBlock);
+        foreach (InterpreterResult linearMoveResult in linearMoveResults)
+          interpreterResult.Messages.AddRange(linearMoveResult.Messages);
       }
       else
       {
@@ -81,6 +84,9 @@
 
         foreach (ActionBlock actionBlock in interpreterResultList.SelectMany(x => x.ActionBlocks))
           interpreterResult.ActionBlocks.Add(actionBlock);
+        // Tool-set messages come ahead of those from the move or cycle that follows.
+        foreach (InterpreterResult toolSetResult in interpreterResultList)
+          interpreterResult.Messages.AddRange(toolSetResult.Messages);
 
         // The absolute value makes this a symmetric band: with threshold t, any value strictly
         // between -t and t takes the linear move, and anything else takes the chips breaker.
@@ -90,8 +96,11 @@
           linearMove.Parent = (ICodeElement)this;
           linearMove.FinalXYZ = new FunctionArgument(StringResources.ReadString(8338), iClearing, null);
           linearMove.MoveArguments.Add(StringResources.ReadString(2879), new FunctionArgument(StringResources.ReadString(2879), iDiameter, null));
-          foreach (ActionBlock actionBlock in linearMove.Interprete(_InterpretationData).SelectMany(x => x.ActionBlocks))
+          List<InterpreterResult> linearMoveResults = linearMove.Interprete(_InterpretationData).ToList();
+          foreach (ActionBlock actionBlock in linearMoveResults.SelectMany(x => x.ActionBlocks))
             interpreterResult.ActionBlocks.Add(actionBlock);
+          foreach (InterpreterResult linearMoveResult in linearMoveResults)
+            interpreterResult.Messages.AddRange(linearMoveResult.Messages);
         }
         else
         {
